The message box window stays open until somebody answers it. When a notice or a question with an obvious answer appears on an unattended machine, the code waiting on the dialog is blocked indefinitely.

Let the creator of the window optionally give it a number of seconds, and the answer to report when they run out. Where possible, the matching button should show the seconds left. A key press or mouse click in the window means somebody is there, so the countdown should stop for good and the dialog should wait as usual. Windows that don't ask for this must behave as they do today.

The comment on `Result` states the present contract plainly: the value is read after `ShowDialog` returns, and it stays None unless an answer button sets it. Nothing around it speaks of time. So a caller that shows this window is held until a person acts, and a caller running on a machine with nobody in front of it is held for as long as that lasts.

What I need is a second, opt-in way for the dialog to end. It takes two pieces of information from the caller: how long to wait, and which answer to report. The second matters as much as the first. For a plain notice the sensible answer is OK, for a risky question it is probably No or Cancel, and the window can't guess which. I therefore make both settable, as `AutoCloseSeconds` and `AutoCloseResult`, in the same field-backed property form as `NoButtonVisibility` next to them.

I could add constructor parameters instead. Callers create the window with `new MessageBoxWindow()` and `new MessageBoxWindow(true)`, and further optional parameters would still compile there, but what the dialog says and offers is already configured through properties. Two more properties fit that habit, and the existing calls stay untouched. Seconds default to 0, which means no automatic close.

The default for the answer needs a little care. An enum field left alone holds whichever member has the value zero, and I shouldn't assume that member is `TELSAVELMessageBoxResult.None`. I initialise the field to None explicitly, so a caller who sets only the seconds gets "no answer" and never an accidental OK.

For the clock I use `DispatcherTimer` from `System.Windows.Threading`. It ticks on the window's own thread, so the handler can touch button content, write `Result` and call `Close` without marshalling. A timer from the thread pool would need dispatching for every one of those. The Windows Forms timer is also within reach, because that namespace is imported, but in a WPF window the dispatcher one is the natural choice. It ticks once a second because the number shown to the user changes once a second.

The countdown has to begin when the window is up, not when the properties are set, or slow preparation would eat into the time. `Win_Loaded` is the place. I start it as the first thing inside the existing `try`, ahead of the tooltips. That way a failure in anything later in the block can't leave an unattended dialog without its timer. The countdown caption is also in place before the rest of the handler runs, and the first tick can't arrive until the handler has given control back to the dispatcher.

A dialog that vanishes without warning is unpleasant, so the button that matches the chosen answer shows the remaining seconds after its caption. I only do this when the button's `Content` is a string, since appending a number to an image or a panel makes no sense. In that case, or when the answer is None and no button matches, the timer still works and just has no visible counter. I hold the button as a `ContentControl`, because `Content` is all I need from it. The captions are probably fixed strings in the markup; if one were bound, assigning `Content` would replace the binding, which is worth checking.

Take a window with three seconds, the answer OK and a button captioned "OK". Under the present lines there is no way to ask for this, and if nobody touches the dialog it simply stays, with `Result` at None. Under the new ones the button reads "OK (3)" on loading, then "OK (2)" and "OK (1)", and the third tick stores OK and closes the window. With the seconds left at 0, or set to a negative number, `StartAutoClose` returns at once: no timer is created and no caption changes.

The harder case is a person who is there but slow. Someone reading a long message, or typing into the input dialog, shouldn't have it closed under their hands. I override `OnPreviewKeyDown` and `OnPreviewMouseDown`, and either one stops the countdown for good and puts the original caption back. The preview stage matters because a text box or button may handle the later event itself. Both overrides call the base method, so the key or click still does its normal work. With five seconds set, a click after two restores "OK" and leaves the dialog waiting. I count only presses, not mouse movement or the wheel, since a nudged desk shouldn't cancel an unattended close.

If a button is pressed during the countdown, the preview handler has already stopped the timer, and the button's own answer stands. The window can also be closed by other means, so `Win_Closed` stops the timer too, before it deals with the blur. Otherwise a live timer would keep the closed window referenced and later overwrite `Result`. `StopAutoClose` returns immediately when no timer exists, which makes it safe to call from all these places, including for windows that never asked for a timeout.

The order within the tick is deliberate. On the last one I stop the timer first, then store `AutoCloseResult`, then call `Close`, so by the time the caller resumes the answer is in place and no further tick can follow. The comment on `Result` has to change along with this, because an answer button is no longer the only thing that can set it.

Tests should pin down that an untouched window with a short timeout closes with the configured answer, and that leaving the answer unset gives None. They should also check that a window without a timeout is still open after a comparable wait, with its captions unchanged. Another case raises a key or mouse press midway and expects the original caption back and the dialog still open. A last one closes the window by hand before the time is up and checks that `Result` doesn't change afterwards.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
 using Grid = System.Windows.Controls.Grid;
@@ -29,7 +30,7 @@
         #region 公有变量
         /// <summary>
         /// MessageBox reads this after ShowDialog returns; it stays None unless an answer button
-        /// sets it.
+        /// sets it or the automatic close stores AutoCloseResult in it.
         /// </summary>
         public TELSAVELMessageBoxResult Result;
         #endregion
@@ -64,6 +65,17 @@
         private Style normalButtonStyle;
         private Style notNormalButtonStyle;
         private string input;
+
+        private int _autoCloseSeconds;
+        private TELSAVELMessageBoxResult _autoCloseResult = TELSAVELMessageBoxResult.None;
+        /// <summary>
+        /// The timer is null whenever no countdown is running. The caption is the button's text
+        /// without the seconds, or null when no button shows them.
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+        private int _autoCloseRemaining;
+        private ContentControl _countdownButton;
+        private string _countdownCaption;
         #endregion
 
         #region 公有属性
@@ -148,6 +160,25 @@
         {
             get { return _NoVisibility; }
             set { _NoVisibility = value; }
+        }
+
+        /// <summary>
+        /// The window closes by itself this many seconds after loading, unless a key or mouse
+        /// button is pressed in it first. Zero or less means it never does. Set it before showing.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return _autoCloseSeconds; }
+            set { _autoCloseSeconds = value; }
+        }
+
+        /// <summary>
+        /// This is the answer stored in Result when the window closes by itself.
+        /// </summary>
+        public TELSAVELMessageBoxResult AutoCloseResult
+        {
+            get { return _autoCloseResult; }
+            set { _autoCloseResult = value; }
         }
 
         /// <summary>
@@ -365,6 +396,9 @@
             {
                 try
                 {
+                    // This comes first, so a failure further down cannot prevent the countdown.
+                    StartAutoClose();
+
                     // Tooltips are applied only when non-empty, so the empty defaults passed by
                     // MessageBox leave a button without one.
                     if (!string.IsNullOrEmpty(OKButtonTooltip))
@@ -428,6 +462,8 @@
         /// </summary>
         private void Win_Closed(object sender, EventArgs e)
         {
+            StopAutoClose();
+
             // This clears any effect on the window blurred in Win_Loaded, not only that blur.
             // Failures are ignored.
             try
@@ -450,5 +486,83 @@
             ((TextBox)sender).Focus();
             ((TextBox)sender).SelectAll();
         }
+
+        #region 自动关闭方法
+        private void StartAutoClose()
+        {
+            if (AutoCloseSeconds <= 0)
+                return;
+
+            _autoCloseRemaining = AutoCloseSeconds;
+            _countdownButton = GetAutoCloseButton();
+            // Only a plain text caption can carry the seconds; other content is left alone.
+            _countdownCaption = _countdownButton == null ? null : _countdownButton.Content as string;
+            ShowRemainingSeconds();
+
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// This ends a running countdown and restores the caption; without one it does nothing.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null)
+                return;
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer = null;
+            if (_countdownCaption != null)
+                _countdownButton.Content = _countdownCaption;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseRemaining--;
+            if (_autoCloseRemaining > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
+            StopAutoClose();
+            Result = AutoCloseResult;
+            this.Close();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            if (_countdownCaption != null)
+                _countdownButton.Content = _countdownCaption + " (" + _autoCloseRemaining + ")";
+        }
+
+        private ContentControl GetAutoCloseButton()
+        {
+            switch (AutoCloseResult)
+            {
+                case TELSAVELMessageBoxResult.OK: return OKButton;
+                case TELSAVELMessageBoxResult.Yes: return YesButton;
+                case TELSAVELMessageBoxResult.No: return NoButton;
+                case TELSAVELMessageBoxResult.Cancel: return CancelButton;
+                default: return null;
+            }
+        }
+
+        // A key or mouse press shows that somebody is there, so the window waits for an answer.
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            StopAutoClose();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopAutoClose();
+            base.OnPreviewMouseDown(e);
+        }
+        #endregion
     }
 }
